An attendance time pair stores when an employee came in and when they left, but it cannot say how much time that covers. Anyone who needs the hours has to subtract the two values themselves, and a pair whose leaving time is not after its arrival gives a negative amount.

A pair should be able to report the time it covers, how much of that falls inside a given period, and whether it shares time with another pair. A pair without a usable range counts as no time. Stored data and existing members stay as they are.

The pair holds LogIn and LogOut as two plain DateTime properties, and the only thing it works out for itself is LogTypeDescription. Nothing relates the two times to each other, although the span between them is what an in/out pair is about. Code that needs hours must subtract LogIn from LogOut, and must remember each time that the answer can come out negative.

That can happen easily. Both properties are non-nullable with open setters, so a pair whose LogOut has never been set holds the default DateTime. With LogIn at 08:00 on 5 March and LogOut unset, LogOut - LogIn is a huge negative span, and summing it into a day's total ruins the total without any error. I want one rule: if LogOut is not later than LogIn, the pair covers no time. The unset case then yields zero, while 08:00 to 16:30 yields 8:30, the same as plain subtraction.

The total alone does not cover shifts that pass midnight or a night-rate window. Take a pair from 22:00 on 5 March to 06:00 on 6 March. Duration gives eight hours, but asking how much belongs to 6 March means clipping the pair to that day. GetDurationWithin takes the later of the two starts and the earlier of the two ends, and returns their difference if it is positive. For the period from 6 March 00:00 to 7 March 00:00 the start becomes midnight, the end stays 06:00, and the answer is six hours. For 5 March it is two hours, and the two parts add up to the full eight.

The overlap check follows from the same clipping: two pairs overlap exactly when one covers some time within the other. Building Overlaps on GetDurationWithin keeps both answers consistent. Pairs of 08:00 to 12:00 and 12:00 to 16:00 only touch, so the clipped start and end are both 12:00 and they do not overlap. With the second starting at 11:30 they share half an hour and do. A pair that covers no time overlaps nothing, whichever side it is on. A pair does overlap itself if it covers any time, so a loop over a day's pairs has to skip the pair being checked; I say so in the comment.

I considered storing the duration as a mapped column, as is done for the times themselves. That would need a schema change and could drift whenever somebody assigns LogIn or LogOut without recalculating. The business code does copy both times from one pair to another, so a derived value suits it better. LogTypeDescription already sets the pattern of a virtual, expression-bodied, read-only member with no mapping, and Duration follows it. The new methods are virtual too, because NHibernate proxies rely on that.

Throwing on a reversed range is the other option, but a property that throws while a list is being displayed or totalled is worse than zero, and an unfinished pair is probably a normal state during the day. I also leave the setters alone: rejecting values there could break loading of rows that already exist. One thing still has to be checked: if some overnight shift is entered with both times on the same calendar date, it counts as zero here, since I do not guess that a day should be added.

Because Duration has no column, a database query cannot filter on it; such a query has to work with LogIn and LogOut. I put that next to the mapped times, where somebody would look for the missing mapping, and I extend the header description as well. Any code that serialises whole pairs would probably pick up Duration as an extra read-only value, which seems harmless but is worth knowing.

Tests should pin down an ordinary pair, an unset LogOut, equal times, the midnight split into two and six hours, a period wholly outside the pair, and a period whose end precedes its start, which gives zero. For overlaps, the touching pairs and the half-hour case matter most, each asked from both sides so that the answer is shown to be symmetric.

@@ -2,7 +2,9 @@
  * Defines one in/out time pair for an employee attendance day, along with its NHibernate mapping.
  * Each pair must belong to an AttendanceEmployeeDayVO and may point at a once-off salary entry.
  * Saving a pair merges that salary entry but never cascades to the day. LogTypeDescription is
- * computed from the enum member's resource key and is not mapped.
+ * computed from the enum member's resource key and is not mapped. The time a pair covers is
+ * computed from LogIn and LogOut and is not mapped either; a pair whose LogOut is not later
+ * than its LogIn covers no time.
  */
 using System;
 using Data.DAO.Commons;
@@ -39,6 +41,11 @@
 
         public virtual DateTime LogIn { get; set; }
         public virtual DateTime LogOut { get; set; }
+
+        // The time between LogIn and LogOut. Zero, never negative, when LogOut is not later than
+        // LogIn, for example because it has not been set yet.
+        public virtual TimeSpan Duration => LogOut > LogIn ? LogOut - LogIn : TimeSpan.Zero;
+
         public virtual string Note { get; set; }
         public virtual LogTypes LogType { get; set; }
         public virtual string LogTypeDescription => LogType.GetDescriptionResource();
@@ -47,6 +54,25 @@
 
         public virtual AttendanceEmployeeDayVO AttendanceEmployeeDay { get; set; }
         public virtual SalaryOnceOffVO SalaryOnceOff { get; set; }
+
+        // The part of this pair that falls between periodStart and periodEnd, for example the
+        // hours of a night shift that belong to one calendar day. Zero when the pair lies outside
+        // the period, or when either of them covers no time.
+        public virtual TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = LogIn > periodStart ? LogIn : periodStart;
+            var end = LogOut < periodEnd ? LogOut : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        // True when both pairs cover some of the same time. Pairs that only touch, one starting at
+        // the moment the other ends, do not overlap. A pair that covers any time overlaps itself,
+        // so skip it when checking it against the other pairs of its day.
+        public virtual bool Overlaps(AttendanceEmployeeTimeVO other)
+        {
+            return GetDurationWithin(other.LogIn, other.LogOut) > TimeSpan.Zero;
+        }
     }
 
     public class AttendanceEmployeeTimeMap : EntityWithIdMapping<AttendanceEmployeeTimeVO>
@@ -56,6 +82,8 @@
             Cache.NonStrictReadWrite();
             Map(e => e.LogIn);
             Map(e => e.LogOut);
+            // Duration follows from the two times above and has no column, so a database query
+            // has to work with LogIn and LogOut instead.
             Map(e => e.Note);
             Map(e => e.LogType);
             Map(e => e.IsCalculated);
